The algorithmic order structs for native interop carry their target, traded and sent quantities only as raw counters. Anyone who wants to know how far an order has got must subtract them by hand, and careless arithmetic gives negative amounts when an order overfills or the sent count lags the traded count.

Every order struct here should be able to report its unfilled, working and unsent quantities, its filled fraction and whether it is filled. Quantities should never drop below zero for non-negative counters, the fraction should never exceed one, and a zero target should count as not filled. Native layouts and existing fields must stay unchanged.

The structs here are plain field carriers for native interop. Each one holds the counters iTarget, iTrade and iSend, and none of them does anything with those counters. The three numbers only become useful in combination: target minus traded is what is still missing, sent minus traded is what is out in the market, and target minus sent is what the algorithm has yet to send. Today each reader of a struct has to know and repeat those formulas.

The plain subtractions are right only while the counters are neatly ordered, with traded no larger than sent and sent no larger than target. A snapshot that comes back from native code need not respect that. A fill may be counted before the send counter catches up, or a final lot may take the order slightly past its target. I can't tell from the structs how often the platform produces such snapshots, but nothing in the field declarations rules them out.

An ordinary case shows the intent. With iTarget 1000, iTrade 300 and iSend 500, the struct today offers just those three integers. Under the new members the same order reports Unfilled 700, Working 200, Unsent 500, FilledRatio 0.3 and IsFilled false. That matches what a careful caller would work out by hand, so the ordinary case brings no surprise.

The lagging case is where a shared definition earns its keep. With iTarget 1000, iTrade 600 and iSend 500, naive arithmetic gives minus 100 working and 500 unsent, although only 400 is still missing. I treat anything traded as having been sent, so Unsent subtracts the larger of iSend and iTrade from the target. The answers become Unfilled 400, Working 0 and Unsent 400, which agree with each other.

Overfilling and oversending need the same care. With iTarget 1000 and both other counters at 1100, the missing and unsent amounts would each be minus 100 by plain subtraction; both now read 0, FilledRatio stops at 1 and IsFilled is true. If 1200 is sent against a target of 1000 with 900 traded, Unfilled is 100, Working is 300 and Unsent is 0. Working is allowed to exceed Unfilled there, because that is precisely the exposure someone would want to see.

The fraction has two traps of its own. Dividing the integers directly turns 300 over 1000 into 0, so the traded quantity is cast to double first. A target of zero would throw in integer division and could give NaN in floating point, so a target of zero or less returns 0. IsFilled likewise demands a positive target; otherwise a freshly created, all-zero order would claim to be finished.

I want one small value type, AlgoOrderProgress, to own these rules, and a GetProgress method on each of the eight order structs to build it from that struct's own counters. The alternative of putting five calculated members on every struct would repeat the clamping eight times, and it would only take one divergent copy to bring the inconsistency back. Here the per-struct part is a single return statement.

An interface shared by the structs is tempting too, but their counters are public fields, and fields cannot implement interface members. Each struct would need extra properties shadowing the fields, and using the structs through the interface would box them. A static helper with one overload per struct would avoid that but would sit apart from the data it explains. An instance method is easier to find and costs nothing at the interop boundary.

Keeping the native layout intact is the hard constraint. These structs marshal sequentially, so field order decides the offsets, and methods contribute no storage. I therefore introduce no field, backing or otherwise, into any order struct. The progress type does have private fields, but it is purely managed and is never meant to cross into native code, which the file's header comment should state so that nobody takes it for a ninth native layout.

I prefer a method over a property on the order structs for a related reason. Tools that inspect public properties, such as serializers or grid binding, could start to show a calculated value beside the raw fields if it were a property. A method makes it clear that a calculation happens and leaves that kind of output alone. On AlgoOrderProgress itself, properties are the natural choice, since its members are its whole content.

The result is a snapshot. GetProgress copies the three integers at the moment of the call, so a later change to the order's counters does not reach a progress value obtained earlier. That suits code comparing two refreshes of one order, and it means a caller must ask again after a refresh. The private fields are readonly to make this explicit.

There is one limit I prefer to document rather than hide. The counters say nothing about cancelled quantity. If the platform leaves cancelled lots inside iSend, Working still includes them and Unsent is correspondingly low. Whether it does so has to be checked against the platform's behaviour; guessing a correction from iStatus would be worse than a plain definition, so the comment on Working names the caveat. Negative counters have no meaning for quantities, and I give them no special treatment either.

Existing callers should not notice anything. S05CombOrderData, for instance, reads fields such as iDepth, dRatio and iInfoI from its pOrder arguments and constructs an S134StSTICEOrder, and all of that relies on field names and types that stay as they are. Code that already does its own subtraction keeps working and can move over whenever it suits; I do not alter any raw counter to make the derived values look tidy.

Tests should pin the ordinary, lagging, overfilled, oversent and zero-target cases on AlgoOrderProgress with the numbers above. They should also call GetProgress on each of the eight structs with three distinct counter values, because swapping traded and sent in a constructor call would compile without complaint. Finally, a Marshal.SizeOf and Marshal.OffsetOf check per struct, with expected values fixed from the present layouts, would guard the interop contract against this and any later member.

@@ -5,7 +5,9 @@
  * offsets. S07TPOVVAOrder repeats the S05TPOVOrder layout. The four S134 structs share one field
  * sequence through szNode and differ in the names of two info fields and in what follows szNode.
  * S13VWAPOrder keeps only part of that sequence, and the two S178 structs insert cAllocateType and
- * iErrorNumber after iTick.
+ * iErrorNumber after iTick. Each of the eight structs also has a GetProgress method, which adds
+ * nothing to its layout; the AlgoOrderProgress struct it returns is managed-only and is not one of
+ * the native layouts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,14 @@
         public string ShareholderID;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
         public string AccountID;
+
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
     }
 
     /// <summary>
@@ -142,6 +152,14 @@
         public int iSendType;
         public int iMaxVolume; //一次发单的最大数量
         public int iMinVolume; //一次发单的最小数量
+
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
     }
 
     /// <summary>
@@ -213,6 +231,14 @@
         /// 下单比例
         /// </summary>
         public double iRatio;
+
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
     }
 
     /// <summary>
@@ -265,6 +291,14 @@
         public int iInfoI;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szNode;
+
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
     }
 
     /// <summary>
@@ -320,6 +354,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string szEndDate;
 
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
+
     }
 
     /// <summary>
@@ -384,6 +426,14 @@
         public string szStartDate;      //开始时间（格式YYMMDD）
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string szEndDate;        //结束时间（格式YYMMDD）;
+
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
     }
     #region --- WSDH_TWAPM ---
 
@@ -526,6 +576,14 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szNode;
         #endregion
+
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
     }
     #endregion
 
@@ -645,7 +703,77 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string szEndDate;
+
+        /// <summary>
+        /// 根据 iTarget、iTrade、iSend 计算当前执行进度
+        /// </summary>
+        public AlgoOrderProgress GetProgress()
+        {
+            return new AlgoOrderProgress(iTarget, iTrade, iSend);
+        }
     }
     #endregion
 
+    #region --- Progress ---
+    /// <summary>
+    /// Managed-only snapshot of the iTarget, iTrade and iSend counters of an order struct, taken
+    /// when GetProgress is called; it does not follow later changes to the order.
+    /// </summary>
+    public struct AlgoOrderProgress
+    {
+        private readonly int iTarget;
+        private readonly int iTrade;
+        private readonly int iSend;
+
+        public AlgoOrderProgress(int iTarget, int iTrade, int iSend)
+        {
+            this.iTarget = iTarget;
+            this.iTrade = iTrade;
+            this.iSend = iSend;
+        }
+
+        /// <summary>
+        /// 未成交数量：目标数量减已成交数量，超额成交时为0
+        /// </summary>
+        public int Unfilled
+        {
+            get { return Math.Max(0, iTarget - iTrade); }
+        }
+
+        /// <summary>
+        /// 在途数量：已发送数量减已成交数量，不小于0。
+        /// The counters carry no cancelled quantity, so any that iSend still includes counts here.
+        /// </summary>
+        public int Working
+        {
+            get { return Math.Max(0, iSend - iTrade); }
+        }
+
+        /// <summary>
+        /// 未发送数量，不小于0。
+        /// Traded quantity counts as sent even when iSend lags behind iTrade.
+        /// </summary>
+        public int Unsent
+        {
+            get { return Math.Max(0, iTarget - Math.Max(iSend, iTrade)); }
+        }
+
+        /// <summary>
+        /// 成交比例，最大为1；目标数量不大于0时为0
+        /// </summary>
+        public double FilledRatio
+        {
+            get { return iTarget > 0 ? Math.Min(1.0, (double)iTrade / iTarget) : 0.0; }
+        }
+
+        /// <summary>
+        /// 是否全部成交；目标数量不大于0时为false
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return iTarget > 0 && iTrade >= iTarget; }
+        }
+    }
+    #endregion
+
 }
